The shop offers only two blades, and the menu builder derives each item's group and number from "two per group" arithmetic, so a third blade cannot be added without the numbers going wrong. Offer a third, paid blade in the shop, and make it usable as a trail in the game.

The shop loop in MenuScene builds one object per entry of names and reads everything else from the index. The group is "Ostrza" when i is below 2, the number is i % 2, and startItem is i % 2 == 0. That only works while both groups hold exactly two items. With a third blade in the list, i % 2 would number it 0 and mark it as a start item. It would also push Mapa0 to index 3, which would come out as Mapa number 1. In GraScene, trail.ostrza holds one Material per blade, named to match the shop items. A third blade bought in the shop would probably have no material for OstrzaTrening to pick by its number.

I keep the name-driven loop and replace the modulo with an explicit blade count. A local const ostrza = 3 says where the blades end. The number is i for blades and i - ostrza for maps. startItem follows from the number being 0, so the first item of each group is still the free start item. I considered a separate group array next to names. The count is shorter and keeps the rule that blades come first, which the comment already describes.

Examples follow. Today, i = 3 gives Mapa1: group Mapa, number 3 % 2 = 1, price 5, not a start item. With the new table, i = 3 gives Mapa0: group Mapa, number 3 - 3 = 0, price 0, start item. i = 2 gives Ostrze2: group Ostrza, number 2, price 8, not a start item. The existing items keep their group, number, price and start flag. Button registers entries by object name, and Ostrze2 is a new name, so no existing button is shadowed.

In GraScene, trail.ostrza gains a third Material named Ostrze2, so the blade numbers 0 to 2 all have a material. This assumes OstrzaTrening indexes ostrza by the saved blade number, which still has to be checked. The comment about matching names gets the new name. The menu canvas gains one child, so anything that prints the whole menu shows one more item. A test should pin down that clicking Ostrze2 asks for price 8, and that Mapa0 and Mapa1 keep numbers 0 and 1.

@@ -70,20 +70,23 @@
         Button(Make("OK", zaprzeczenie.transform), () => zaprzeczenie.SetActive(false));
         zaprzeczenie.SetActive(false);
 
-        // Two blades and two maps; the first of each is the start item, number 0 in its group.
-        string[] names = { "Ostrze0", "Ostrze1", "Mapa0", "Mapa1" };
-        // Prices line up with names by index. For i = 3: group Mapa since i is not below 2, number
-        // 3 % 2 = 1, price 5, and not a start item.
-        int[] prices = { 0, 3, 0, 5 };
+        // Three blades and then two maps; the first of each is the start item, number 0 in its
+        // group.
+        string[] names = { "Ostrze0", "Ostrze1", "Ostrze2", "Mapa0", "Mapa1" };
+        // Prices line up with names by index, and the blade count says where the maps begin. For
+        // i = 4: group Mapa since i is not below 3, number 4 - 3 = 1, price 5, and not a start item.
+        int[] prices = { 0, 3, 8, 0, 5 };
+        const int ostrza = 3;
         for (int i = 0; i < names.Length; i++)
         {
             GameObject obj = Make(names[i], canvas);
             KupItem item = obj.AddComponent<KupItem>();
-            item.nazwaGrupyItemow = i < 2 ? "Ostrza" : "Mapa";
+            bool blade = i < ostrza;
+            item.nazwaGrupyItemow = blade ? "Ostrza" : "Mapa";
             item.item = names[i];
-            item.numerPrzedmiotu = i % 2;
+            item.numerPrzedmiotu = blade ? i : i - ostrza;
             item.cena = prices[i];
-            item.startItem = i % 2 == 0;
+            item.startItem = item.numerPrzedmiotu == 0;
             item.potwierdzenie = potwierdzenie;
             item.zaprzeczenie = zaprzeczenie;
             // Children stay in the order they are added, so GetChild gives Ikona 0, Kup 1, Wybrany
@@ -181,8 +184,9 @@
         celownik.AddComponent<Rigidbody>().useGravity = false;
         celownik.AddComponent<TrailRenderer>();
         OstrzaTrening trail = celownik.AddComponent<OstrzaTrening>();
-        // The material and map names match the shop item names Ostrze0, Ostrze1, Mapa0 and Mapa1.
-        trail.ostrza = new[] { new Material { name = "Ostrze0" }, new Material { name = "Ostrze1" } };
+        // The material and map names match the shop item names Ostrze0, Ostrze1, Ostrze2, Mapa0
+        // and Mapa1.
+        trail.ostrza = new[] { new Material { name = "Ostrze0" }, new Material { name = "Ostrze1" }, new Material { name = "Ostrze2" } };
         trail.mapa = new[] { Make("Mapa0"), Make("Mapa1") };
         foreach (GameObject map in trail.mapa) map.SetActive(false);
 
